SendSync only recognises a reply that starts with the same byte as the request. A device that acknowledges a command with a different code is therefore never matched, and the caller waits out the whole timeout although the answer arrived. Callers should be able to say which first byte they expect in the reply when calling SendSync. Existing two-argument calls must keep behaving as they do today.

SendSync reads the request payload, takes its first byte and stores it in syncCmd as the key for the reply. On the receive side, while syncCmdRequested is true, the first byte of each valid frame is compared with syncCmd, and only a match, or any frame in raw mode, counts as the answer. The caller has no say in that key, so the scheme rests on every device echoing the command code. That is the whole cause: the comparison is fine, but the value it compares with can only come from the request.

Take a request with payload 0x21 0x05 and a device that answers 0x22 0x00. Today syncCmd holds 0x21, the reply yields 0x22 as foreignSync, the two differ, and the frame is treated as unsolicited while the caller keeps waiting. With 0x22 given as the expected byte, syncCmd holds 0x22 and the same frame is taken as the reply. If the device instead echoes 0x21 0x00, the two-argument call matches it both today and afterwards, because that call still passes on the first byte of the request.

Raw mode already accepts a reply with any first byte, so it looks like a way out, but it is too loose. A device that sends a status frame of its own just after the request would have that frame handed back as the answer. Naming one expected byte keeps the match strict. I put it in a second form of SendSync rather than in a property on the protocol, since the expected code belongs to a single request and a property would linger into the next one. The existing form then only works out its key and delegates, so there is one place that arms the wait for both forms of SendSync. A driver already calls SendSync with a stream and a timeout, and that call keeps its signature and its meaning.

The order of steps matters: the key and syncCmdRequested must still be set before internalSend runs, or a fast reply could slip past. An empty request still fails in the two-argument form when it reads the first byte. The new form does not look at the payload at all, so supplying a sensible request is up to the caller. When the expected byte differs from the command byte, a frame starting with the command byte is no longer the answer and goes out as an event, which I want stated in the documentation. The comment beside the comparison speaks of the request's first byte only, so it needs correcting as well.

A test should send 0x21 expecting 0x22, feed in a frame starting with 0x21 followed by one starting with 0x22, and check that the second is returned and the first is raised as an event. A second case should pin the two-argument call to an echoed first byte.

@@ -191,8 +191,9 @@
 
           if (syncCmdRequested == true)
           {
-            // A reply matches when its first byte equals the request's first byte, or when any
-            // frame arrives in raw mode; a matched reply is not also raised as an event.
+            // A reply matches when its first byte equals the awaited one, which is the request's
+            // first byte unless the caller named another, or when any frame arrives in raw mode;
+            // a matched reply is not also raised as an event.
             byte[] recBuffer = GetDataFromStream(ev.Data);
             char foreignSync = Convert.ToChar(recBuffer[0]);
             if ((syncRaw == true) || (foreignSync == syncCmd))
@@ -267,7 +268,24 @@
 			// The request's first byte becomes the key for matching the reply. The timeout is in
 			// milliseconds.
 			byte[] buffer = GetDataFromStream(data);
-			syncCmd = Convert.ToChar(buffer[0]);
+			return SendSync(data, buffer[0], timeout);
+		}
+
+
+		/// <summary>
+		/// Sends the request and waits for a reply whose first byte is replyCmd, for devices that
+		/// answer a command with a different code. While the request is pending, a frame starting
+		/// with the request's own first byte is raised as an event, unless replyCmd has the same
+		/// value. Returns null on timeout.
+		/// </summary>
+		/// <param name="data">Payload of the request, without length byte and checksum.</param>
+		/// <param name="replyCmd">First payload byte of the expected reply.</param>
+		/// <param name="timeout">Time to wait for the reply, in milliseconds.</param>
+		public byte[] SendSync(MemoryStream data, byte replyCmd, uint timeout)
+		{
+			// The sync state has to be complete before the request goes out, otherwise a very fast
+			// reply would be missed.
+			syncCmd = Convert.ToChar(replyCmd);
 			syncCmdRequested = true;
 			syncCmdReply = null;
 			internalSend(data);
